Custom sensors show exactly the same icons as ordinary analog sensors, so users cannot tell the two apart by picture. Give custom sensor sources a recognisable icon in both the small 2D and the small 3D image, while keeping the family resemblance to analog sensors.

Both image methods of the custom sensor source return a shared resource untouched: getImageSmall2D hands back sensor_analog_16 and getImageSmall3D hands back sensor_analog_48. The comment in the first one says outright that these are the analog sensor images. Wherever a list shows only the icon, a custom sensor and an analog sensor therefore look identical. This matters because the source is offered as its own entry, "Customized Sensor", and covers frequency and LVDT pins as well as analog ones.

I could add dedicated artwork, but that means new resources in two sizes that must be kept in step with the analog set. Since System.Drawing is already in use here, I prefer to keep the shared icon as the base and draw a small orange-red square with a white outline in its lower right corner. One private helper serves both methods, so the two sizes get the same mark. The comment about sharing stays partly true and has to mention the marker.

The helper must draw on a copy, because I don't want to depend on whether the resource property returns a fresh object or a common one; painting on a common one would mark analog sensors too. Copying through the Bitmap constructor also avoids trouble with indexed pixel formats, which Graphics.FromImage rejects. That constructor doesn't carry over the resolution, so I set it from the source icon to keep unscaled drawing at the same size. Each call now yields a new bitmap, and I still have to check that no caller fetches the icon on every repaint or compares it by reference.

The marker scales with the icon. Assuming the resource names give the pixel sizes, a 16 by 16 icon comes back plain today; with the marker, size is 5 and the square starts at 10, so its outline ends at pixel 15, the last one. For 48 by 48, size is 16 and the start is 31, ending at 47. A test should pin down that both images keep their dimensions, that the lower right corner pixel is white, that the top left pixel matches the analog icon, and that the resource itself is unchanged afterwards.

@@ -40,14 +40,32 @@
         /// <inheritdoc />
         public override Image getImageSmall2D()
         {
-            // The icons are shared with the analog sensor images.
-            return App.Properties.Resources.sensor_analog_16;
+            // The icons are based on the analog sensor images, a marker tells them apart.
+            return addCustomMarker(App.Properties.Resources.sensor_analog_16);
         }
 
         /// <inheritdoc/>
         public override Image getImageSmall3D()
         {
-            return App.Properties.Resources.sensor_analog_48;
+            return addCustomMarker(App.Properties.Resources.sensor_analog_48);
+        }
+
+        /// <summary>
+        /// Draw the custom sensor marker into the lower right corner of a copy of the icon.
+        /// </summary>
+        private static Image addCustomMarker(Image icon)
+        {
+            Bitmap marked = new Bitmap(icon);
+            marked.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+            int size = icon.Width / 3;
+            int x = icon.Width - size - 1;
+            int y = icon.Height - size - 1;
+            using (Graphics graphics = Graphics.FromImage(marked))
+            {
+                graphics.FillRectangle(Brushes.OrangeRed, x, y, size, size);
+                graphics.DrawRectangle(Pens.White, x, y, size, size);
+            }
+            return marked;
         }
 
         /// <inheritdoc />
